On the channel group screens every setting has to be entered one cell at a time, so giving a run of channels the same output power, SIMP/DUP, name or enable state means repeating the same choice on each row. Let the user press Ctrl+D in the grid to copy a value down the current column: from the topmost selected row to the other selected rows, or from the row directly above when only one cell is selected. Each copied value must be stored at once, like a normal edit, and locked cells must stay untouched.

The only way a value reaches the channel data on this screen is the CellValueChanged handler. It takes one cell, turns the text of the Index cell into a list position, sets one field of that ChannelData and hands the record to SetChannelData. That suits a single correction. It is slow when a group is being set up, because neighbouring channels often want the same power or the same enable state, and the user has to open the same combo on every row.

Nothing in the handler is hard to reuse in principle, but it is bound to the event. The column comes from e.ColumnIndex and the value from the cell that has just changed. To store a value that comes from a different row, I need the same mapping with the row, the column and the value supplied by the caller. So the first step is to move that body into a private method, storeCell, and let the handler keep only its two early returns and one call.

One tempting shortcut is to leave the handler alone and simply assign the source value to each target cell, so that CellValueChanged fires and does the work. I decide against it. It makes storing depend on a side effect of painting the grid, and it depends on the grid raising the event for every assignment. Calling storeCell directly says what is meant: store this value for this row, then redraw the row from the stored record. The target cell gets its new content from that redraw.

The column mapping itself stays as it is. Enable still becomes a byte, the SIMP/DUP, P-UP and INTERSHIP names still go through Enum.Parse, the power is still unboxed as an int, and a null channel name still turns into an empty string. Any other column still returns before SetChannelData, which means Ctrl+D on a column such as the index stores nothing. I prefer one mapping for both paths, since a second copy would drift as soon as a column is added.

For the key, Ctrl+D is the usual fill-down shortcut in spreadsheets, and I follow its two forms. With several cells selected in the current column, the topmost one is the source and the rest are targets. With a single cell, the source is the row directly above. The single-cell form also matters because I do not know from this code whether the grid allows multiple selection; if it does not, the shortcut still works one row at a time.

Where to catch the key needs some thought. A KeyDown handler on the grid misses the key when a text box or combo box is open inside a cell, because that editing control has the focus. ProcessCmdKey on the form is reached from the focused child through its parents, so it covers both situations. I check ContainsFocus on the grid so that the shortcut does nothing special elsewhere on the form, and every other key goes to the base method. If the main window also uses Ctrl+D for something, that still has to be checked.

An open edit has to be settled before anything is copied. If the user types a name in the top cell and presses Ctrl+D straight away, the typed text is still only in the editor. So fillDown calls EndEdit first when the current cell is in edit mode, which raises CellValueChanged and stores the text in the ordinary way. If the grid refuses to end the edit, the method stops there. Only after that do I read the source value.

There is a matching concern at the other end. A grid set to edit on enter keeps its editor open even after EndEdit, and that editor would go on holding the old value while the cell beneath it has been redrawn. Leaving the cell could then confuse the user or write the old value back. Calling RefreshEdit after the copying, when the cell is still in edit mode, reloads the editor from the cell.

The P-UP column is the one where a careless fill would do harm. That cell applies only to low power and is locked on other rows, so fillDown skips any target whose cell is ReadOnly. The cell property also takes account of the column and the whole grid, so anything locked at those levels is left alone too. A user who selects a P-UP range across mixed powers gets the value on the rows where it may be edited, and nowhere else.

A blank source is the other side of the same rule. P-UP has no value on a locked row, and a power cell can be blank if the stored number is unknown. Passing null into the unboxing or into Enum.Parse would throw, so fillDown returns without storing anything in that case. The channel name is the exception: an empty name is a legitimate value, the mapping already accepts null for it, and clearing several names at once is a reasonable thing to want.

As an example, take three rows whose index cells read "007", "008" and "009", with the name "ABC" on the first. With the present code, getting "ABC" onto the other two means typing it twice, each entry running the handler once, with positions 8 and 9. With the new code, the user selects the three name cells and presses Ctrl+D. The sorted selection makes "007" the source, and storeCell runs for the other two, again with positions 8 and 9 and the value "ABC".

For the single-cell form, suppose the current cell is the enable box on the second row, unticked, and the box above is ticked. Today Ctrl+D has no handling here at all. Afterwards the selection holds fewer than two cells of that column, so the pair becomes row 0 and row 1, the value true is read from row 0, and the second record is stored with Enable set to 1. On the first row there is nothing above, so the method returns with no write.

I collect the row numbers into a list before storing anything, so redrawing rows during the loop cannot disturb the walk over the selection. Each target reads the list, stores and reloads, exactly as one manual edit does. Batching the writes would need support from the data manager that I have no reason to assume. FormUsableChannelsCHGroup2 and FormUsableChannelsCHGroup3 derive from this class, so they gain the shortcut too, and storeCell passes _GroupNumber, which keeps the writes in each form's own group.

Two comments name CellValueChanged as the place where the key is unboxed and the index text is converted; both have to point to storeCell, and the overview at the top should mention the shortcut. A test should pin down that a multi-cell fill stores the top value in every other selected row, that a single cell takes the value above, that the first row alone changes nothing, that locked P-UP cells keep their stored value, and that an ordinary edit stores the same field as before.

@@ -1,9 +1,11 @@
 /*
  * Shows the occupied slots of one channel group in a grid and writes each edited cell straight
  * back through the data manager. Refresh reads the group list chosen by _GroupNumber, skips empty
- * slots and fills one row per slot with setRow. The CellValueChanged handler maps the edited
- * column to one ChannelData field, stores the record with SetChannelData and rebuilds the row from
- * the reloaded list. Every fill from code runs with _Initializing raised, so that these writes are
+ * slots and fills one row per slot with setRow. The CellValueChanged handler passes the edited cell
+ * to storeCell, which maps its column to one ChannelData field, stores the record with
+ * SetChannelData and rebuilds the row from the reloaded list. Ctrl+D copies a value down the
+ * current column, and each copy is stored through storeCell as well. Every write to the grid from
+ * code runs with _Initializing raised, so that these writes are
  * not handled as user edits. Combo and checkbox cells commit as soon as they are chosen, so each
  * choice is stored at once.
  */
@@ -52,7 +54,7 @@
             // Enum columns hold the member names, the PO column the keys of the TXPO table.
             columnUsableChannelsSIMPDUP.Items.AddRange(Enum.GetNames(typeof(YCE07Utility.UsableCHFreqSIMPDUP)));
             // The PO combo shows each TXPO entry's Value and stores its Key, so a PO cell holds a
-            // key. CellValueChanged unboxes that key with (int), so the keys must be int.
+            // key. storeCell unboxes that key with (int), so the keys must be int.
             columnUsableChannelsPO.DisplayMember = "Value";
             columnUsableChannelsPO.ValueMember = "Key";
             columnUsableChannelsPO.DataSource = new BindingSource(YCE07Utility.TXPO, null);
@@ -66,6 +68,21 @@
 
         // Mono disables every open form around a dialog, and the base then calls Refresh, which would reload this page.
         protected override void OnEnabledChanged(EventArgs e) { }
+
+        /// <summary>
+        /// 一覧でCtrl+Dが押されたら、上の行の値を下の行にコピーする。
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Caught here and not in the grid's KeyDown, because an open text box or combo box
+            // has the focus itself and the grid would not see the key.
+            if ((keyData == (Keys.Control | Keys.D)) && dataGridViewUsableChannels.ContainsFocus)
+            {
+                fillDown();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         /// <summary>
         /// グループの全スロットを読み直して一覧を作り直す。
@@ -116,7 +133,7 @@
         /// </summary>
         private void setRow(DataGridViewRow row, ChannelData data)
         {
-            // Zero-padded to three digits, e.g. 7 gives "007". CellValueChanged converts this text
+            // Zero-padded to three digits, e.g. 7 gives "007". storeCell converts this text
             // back to 7 and uses it as a list position, so it relies on each slot's Index matching
             // its position in the group list.
             row.Cells[columnUsableChannelsIndex.Index].Value = data.Index.ToString("D3");
@@ -162,26 +179,33 @@
             if (e.RowIndex < 0) return;
 
             DataGridViewRow row = dataGridViewUsableChannels.Rows[e.RowIndex];
-            object value = row.Cells[e.ColumnIndex].Value;
+            storeCell(row, e.ColumnIndex, row.Cells[e.ColumnIndex].Value);
+        }
+
+        /// <summary>
+        /// 指定した列の値を、その行のチャンネルデータに保存して行を表示し直す。
+        /// </summary>
+        private void storeCell(DataGridViewRow row, int columnIndex, object value)
+        {
             // Reads the slot back from the Index cell, e.g. "012" gives 12, which selects the
             // ChannelData to change.
             int index = Convert.ToInt32(row.Cells[columnUsableChannelsIndex.Index].Value);
             ChannelData data = getChannelDataALL()[index];
 
             // Only the editable columns are handled. Enable is stored as 0 or 1, the combo names
-            // are parsed back to their enum values, and a null name becomes an empty string. Edits
-            // to any other column return before anything is written.
-            if (e.ColumnIndex == columnUsableChannelsEnable.Index)
+            // are parsed back to their enum values, and a null name becomes an empty string. Any
+            // other column returns before anything is written.
+            if (columnIndex == columnUsableChannelsEnable.Index)
                 data.Enable = Convert.ToByte((bool)value);
-            else if (e.ColumnIndex == columnUsableChannelsChannelName.Index)
+            else if (columnIndex == columnUsableChannelsChannelName.Index)
                 data.DealerName = (value == null) ? string.Empty : (string)value;
-            else if (e.ColumnIndex == columnUsableChannelsSIMPDUP.Index)
+            else if (columnIndex == columnUsableChannelsSIMPDUP.Index)
                 data.SIMPDUP = Convert.ToInt32(Enum.Parse(typeof(YCE07Utility.UsableCHFreqSIMPDUP), (string)value));
-            else if (e.ColumnIndex == columnUsableChannelsPO.Index)
+            else if (columnIndex == columnUsableChannelsPO.Index)
                 data.TXPO = (int)value;
-            else if (e.ColumnIndex == columnUsableChannelsPUP.Index)
+            else if (columnIndex == columnUsableChannelsPUP.Index)
                 data.PUP = Convert.ToInt32(Enum.Parse(typeof(YCE07Utility.PUP), (string)value));
-            else if (e.ColumnIndex == columnUsableChannelsInterShipCH.Index)
+            else if (columnIndex == columnUsableChannelsInterShipCH.Index)
                 data.InterShipCH = Convert.ToInt32(Enum.Parse(typeof(YCE07Utility.UsableCHInterShipCH), (string)value));
             else
                 return;
@@ -198,6 +222,53 @@
         }
 
         /// <summary>
+        /// 現在の列で、選択した一番上の行の値を残りの選択行にコピーする。
+        /// 選択が1セルだけの場合は、すぐ上の行の値をコピーする。
+        /// </summary>
+        private void fillDown()
+        {
+            DataGridViewCell current = dataGridViewUsableChannels.CurrentCell;
+            if (current == null) return;
+
+            // A value still being entered is stored first, so that it can serve as the source.
+            if (dataGridViewUsableChannels.IsCurrentCellInEditMode && !dataGridViewUsableChannels.EndEdit()) return;
+
+            // Row numbers are collected before anything is stored, the source row first.
+            int columnIndex = current.ColumnIndex;
+            List<int> rowIndexes = new List<int>();
+            foreach (DataGridViewCell cell in dataGridViewUsableChannels.SelectedCells)
+            {
+                if (cell.ColumnIndex == columnIndex)
+                    rowIndexes.Add(cell.RowIndex);
+            }
+            if (rowIndexes.Count < 2)
+            {
+                // The first row has nothing above it to copy.
+                if (current.RowIndex == 0) return;
+                rowIndexes.Clear();
+                rowIndexes.Add(current.RowIndex - 1);
+                rowIndexes.Add(current.RowIndex);
+            }
+            rowIndexes.Sort();
+
+            // A blank cell has no value to copy, except that a channel name may be empty.
+            object value = dataGridViewUsableChannels.Rows[rowIndexes[0]].Cells[columnIndex].Value;
+            if ((value == null) && (columnIndex != columnUsableChannelsChannelName.Index)) return;
+
+            for (int i = 1; i < rowIndexes.Count; i++)
+            {
+                DataGridViewRow row = dataGridViewUsableChannels.Rows[rowIndexes[i]];
+                // Locked cells, such as P-UP on a row without low power, keep their value.
+                if (row.Cells[columnIndex].ReadOnly) continue;
+                storeCell(row, columnIndex, value);
+            }
+
+            // An editor that stays open would still hold the value from before the copy.
+            if (dataGridViewUsableChannels.IsCurrentCellInEditMode)
+                dataGridViewUsableChannels.RefreshEdit();
+        }
+
+        /// <summary>
         /// チェックボックス・コンボボックスは選んだ時点で値を確定させる。
         /// </summary>
         private void dataGridViewUsableChannels_CurrentCellDirtyStateChanged(object sender, EventArgs e)
